The recording listener used by the binding tests throws away every consent error it receives. A failed consent-info update, a failed form load or a dismissal that carries an error leaves only a short event string, so a test can see that something failed but cannot check which error object the binding delivered. The listener already keeps the other payloads: init errors, consent information and the loaded form. It should also keep the consent errors, in arrival order, so tests can assert on them directly. The existing event strings must stay exactly as they are.

Recorder turns each callback into a short string in `events` and stores a few payloads in public fields. `OnInitializationFinished` keeps its list in `Errors`, `OnConsentInfoUpdated` keeps `Information`, and `OnConsentFormLoadSuccess` keeps `Form`. The three consent callbacks that receive a `ConsentManagerError` behave differently. `OnFailedToUpdateConsentInfo` and `OnConsentFormLoadFailure` only add "update failed" or "form failed". `OnConsentFormDismissed` checks the error against null to pick between "dismissed" and "dismissed with error", and then drops it.

A test of the consent bindings can therefore prove that an error path ran, but not that the binding marshalled the error across. It cannot check that the object is non-null in the failure callbacks, that the same Java object arrives each time, or which failure produced which error. The other payloads are kept precisely so tests can look at what came through the binding. The errors are the gap.

I will keep the errors in a list rather than one "last error" field. The listener can hear the same callback several times: the consent tests already expect `{ "dismissed", "dismissed" }` from two dismissals. A single field would hide an earlier error behind a later one. A list in arrival order matches how `events` already works.

The main subtlety is timing. `Events` is a property, not a field, because callbacks posted to the UI thread sit in a queue while a game exists. Its getter calls `Android.App.Device.RunPending()` before returning the list. If the new errors were a plain field, a test that read them before touching `Events` would see an empty list even though the callback was only waiting in the queue. So the errors get the same shape: a private `consentErrors` list behind a public `ConsentErrors` property whose getter runs the pending posts first and returns the live list. The documentation says so, just as the `Events` getter's comment does.

Another approach would be to put the error into the event text, say by appending it to "form failed". That would change strings the tests compare exactly, such as `{ "updated", "form loaded", "dismissed" }`. It would also depend on how `ConsentManagerError` prints, and I would rather not rely on any member of that bound type. Storing the object and leaving the strings alone avoids both problems.

To keep the event and the stored error together, I will add a small helper next to `Add`. `AddError(error, text)` appends the error to `consentErrors` and then calls `Add(text)`. The two failure callbacks use it with their current strings. `OnConsentFormDismissed` becomes a two-branch body. A null error still adds only "dismissed" and stores nothing, because a plain dismissal is not an error. A non-null error goes through `AddError` with "dismissed with error". The callbacks stay expression-bodied where they were, so the file keeps its style.

For the two failure callbacks I store whatever arrives, even null. A null there would itself be worth a test asserting on, and filtering it out would hide it. The consequence is that `ConsentErrors` does not always line up one to one with the error-flavoured events: a plain dismissal adds an event but no error. The field comment states this so nobody assumes the two lists are parallel.

Here is an example. A test shows a form whose dismissal delivers an error object E. Today, `Events` returns `{ "dismissed with error" }` and E is gone. With the new lines, `Events` returns the same `{ "dismissed with error" }`, and `ConsentErrors` returns `{ E }`, so a test can use `Assert.Same` on the single element.

A second example: a dismissal with a null error, then a failed form load with error F. Today the events are `{ "dismissed", "form failed" }` and nothing else is kept. With the new lines the events are identical and `ConsentErrors` is `{ F }`, because the plain dismissal adds no entry.

Every existing assertion keeps working. The event strings, their order and their count are unchanged. The `Errors`, `Information` and `Form` fields are untouched. The existing `Events` getter stays the same. Reading `ConsentErrors` runs pending posts, so it can fire queued callbacks, just as reading `Events` can. The doc comment on `OnConsentFormDismissed` needs to mention that the error is now kept. The header comment listing the kept payloads gains the consent errors.

A test that uses this should pin down three things. A failure callback stores exactly the object it was given. A plain dismissal leaves `ConsentErrors` empty. Errors queued behind the UI thread appear when `ConsentErrors` is read, even if `Events` was never read first.

@@ -3,7 +3,7 @@
  * the Java VM once, before any test in the Bindings collection runs. Recorder implements every
  * bound callback interface, so one instance can be passed as any listener. It turns each callback
  * into a short event string and keeps the payloads the tests inspect later: init errors, consent
- * information and the loaded form.
+ * information, the loaded form and the consent errors, in the order they arrived.
  */
 using System.Collections.Generic;
 using Com.Brirevio.AD;
@@ -41,6 +41,13 @@
         public ConsentInformation Information;
         public IConsentForm Form;
 
+        /// <summary>
+        /// Every consent error heard so far, in arrival order. Failed updates and failed form loads
+        /// add whatever they were passed; a dismissal adds its error only when it has one, so a
+        /// plain dismissal adds an event but nothing here.
+        /// </summary>
+        readonly List<ConsentManagerError> consentErrors = new List<ConsentManagerError>();
+
         // What it heard, once the callbacks posted to the UI thread have run (they queue while a game exists).
         public List<string> Events
         {
@@ -49,7 +56,21 @@
             get { Android.App.Device.RunPending(); return events; }
         }
 
+        // The consent errors heard, once the callbacks posted to the UI thread have run.
+        public List<ConsentManagerError> ConsentErrors
+        {
+            // Like Events, runs the pending UI posts first, so reading it can fire callbacks. It
+            // returns the live list.
+            get { Android.App.Device.RunPending(); return consentErrors; }
+        }
+
         void Add(string e) => events.Add(e);
+
+        /// <summary>
+        /// Keeps the error before recording the event, so each error is stored by the same
+        /// callback that records its event text.
+        /// </summary>
+        void AddError(ConsentManagerError error, string e) { consentErrors.Add(error); Add(e); }
 
         public void OnInterstitialClicked() => Add("clicked");
         public void OnInterstitialClosed() => Add("closed");
@@ -86,13 +107,17 @@
         public void VideoAdsCallBack() => Add("VideoAdsCallBack");
         public void VideoAdsLoadSuccess() => Add("VideoAdsLoadSuccess");
         public void OnConsentInfoUpdated(ConsentInformation p0) { Information = p0; Add("updated"); }
-        public void OnFailedToUpdateConsentInfo(ConsentManagerError p0) => Add("update failed");
+        public void OnFailedToUpdateConsentInfo(ConsentManagerError p0) => AddError(p0, "update failed");
         public void OnConsentFormLoadSuccess(IConsentForm p0) { Form = p0; Add("form loaded"); }
-        public void OnConsentFormLoadFailure(ConsentManagerError p0) => Add("form failed");
+        public void OnConsentFormLoadFailure(ConsentManagerError p0) => AddError(p0, "form failed");
         /// <summary>
-        /// A null error is a plain dismissal. Any error gets its own string, so tests that expect a
-        /// plain dismissal fail.
+        /// A null error is a plain dismissal and keeps no error. Any error gets its own string, so
+        /// tests that expect a plain dismissal fail, and the error is kept in ConsentErrors.
         /// </summary>
-        public void OnConsentFormDismissed(ConsentManagerError p0) { Add(p0 == null ? "dismissed" : "dismissed with error"); }
+        public void OnConsentFormDismissed(ConsentManagerError p0)
+        {
+            if (p0 == null) Add("dismissed");
+            else AddError(p0, "dismissed with error");
+        }
     }
 }
